When two values are compared, the paths of their temporary files travel as a bare string array with the right value first and the left value second, the reverse of the parameter order. Whoever reads or changes the launch code has to remember which index is which side, and the digits that tell the two file names apart are just as unexplained. Make it obvious in the code which file belongs to which side, so that a swapped comparison is hard to write by accident. File names, write order, tool arguments and existing entry points must stay as they are.

ShowDiffViewer asks CreateFiles for two paths and receives a string array. CreateFiles takes its parameters left first, yet the array it returns holds the right file at index 0 and the left file at index 1. Nothing in the type says so. A reader who meets paths[0] in the launch code will naturally take it for the left side, because left comes first everywhere else in these signatures.

The two consumers make this worse, because they want the files in opposite orders. The external reporter gets paths[0] and then paths[1], which means right and then left. The Tools.DiffFiles command gets paths[1] and then paths[0], which means left and then right. Both are deliberate, but side by side they look as if one of them must be a mistake, and a well-meant correction of either would swap the panes the user sees.

The present code holds this together with a comment above the reporter call that recalls what CreateFiles put at index 0. That comment explains a different method from the one it sits in, and it goes stale as soon as the array is built differently. The compiler offers no help either: both elements are strings, so exchanging them compiles cleanly and produces a comparison that merely reads backwards.

The suffixes have the same weakness on a smaller scale. CreateFiles appends "1" to the time stamp for the right file and "2" for the left, and again only a comment says which is which. The digits follow the array position rather than anything about the sides. They do matter, since both files share one time stamp and could share a title, so I want them to keep their values and gain names: RightFileSuffix and LeftFileSuffix.

The remedy I prefer is a small private class, ComparedFiles, with LeftPath and RightPath. It is the most direct answer to an array whose positions carry meaning: the position becomes a name. The properties have no setters, so once the pair is built no later code can exchange the sides. It stays nested and private because it describes a detail of how this class hands files to a diff tool.

Simply reversing the array so that left comes first would be shorter, but it keeps the guesswork and silently changes what a public method returns. A tuple would read well at the call site, but it depends on the language version and, on older frameworks, on an extra package, and I have not checked either for this project. Two out parameters would name the sides too, yet they make the call clumsier than a returned object.

CreateFiles is public, so other code in the assembly may call it and index its result. I therefore keep its name, parameters, return type and element order. It becomes a thin wrapper that gets the named pair from a new private method, WriteComparedFiles, and returns the right path followed by the left. Its summary states that order outright, so the one remaining place where position matters is documented where the array is made.

The two argument orders also deserve a proper home. I put them on ComparedFiles as GetReporterArguments and GetDiffFilesArguments. The first passes RightPath and then LeftPath to the reporter's GetLaunchArguments and returns its Arguments; the second builds the quoted string with the left path first. They sit next to each other, each with a summary stating its order, so the difference reads as intended. ShowDiffViewer is then left with choosing the tool and starting it.

Take a comparison where the right value is written to R.txt and the left value to L.txt. Under the present lines paths is R.txt followed by L.txt, the reporter is called with R.txt and L.txt, and the Visual Studio command receives "L.txt" "R.txt" with each name quoted. Under the new lines RightPath is R.txt and LeftPath is L.txt, the reporter is again called with R.txt and L.txt, and the command string is identical, down to the quotes and the single space.

For the names, take 3 March 2024 at 14:05:09 and 7 milliseconds. The format uses a 12-hour clock, so the shared stamp is a space followed by 2024-03-03_02-05-09-007. Today the right file is written with that stamp ending in 0071 and the left with it ending in 0072. With the constants in place the same concatenations give the same two strings, so the names on disk do not change.

The order of the side effects should hold as well. The array initializer evaluates its elements in sequence, so the right file is written before the left. In WriteComparedFiles I assign rightPath first and leftPath second for the same reason: if a write fails, the state left behind is the same as now. The clock is still read once, before either write, so both files keep a common stamp. GetText is also still evaluated for the left value before the right.

One trap remains in the new type itself. Its constructor takes two strings, so a careless call could swap them just as an index can. I use named arguments at the only place that constructs it, which puts the side next to the value. An object initializer would name the sides as well, but it needs settable properties, and I would rather have a pair that cannot be altered after creation.

Callers should see nothing. The compare window command calls ShowDiffViewer with two values and two titles, and that signature does not move. The options view model only asks for the tool paths to be filled in, which has nothing to do with these files. No exception handling is involved in these lines, so whatever a failed write or launch throws today should reach the caller in the same way afterwards.

A test should pin down the order that is easiest to break. Calling CreateFiles with distinct left and right texts and reading both files back should give the right text at index 0 and the left text at index 1, with the names ending in 1 and 2 ahead of the extension if the rest of the naming is what I expect. The argument strings are harder to reach because the class is private, so a manual comparison through one external tool and through Visual Studio is probably the practical check there.

@@ -41,6 +41,11 @@
     private const string VisualStudioDiffViewer = "Visual Studio Diff Viewer";
     private const string ToolsDifffilesCommandName = "Tools.DiffFiles";
     private const string DateFormat = "yyyy-MM-dd_hh-mm-ss-fff";
+
+    // These follow the time stamp in the file names. Both files of one comparison share the time
+    // stamp and may share the title, so the suffix is what keeps their names apart.
+    private const string RightFileSuffix = "1";
+    private const string LeftFileSuffix = "2";
 
     /// <summary>
     /// Starts true so that the first fill scans every tool. The fill clears it in finally, even on
@@ -117,7 +122,7 @@
 
     public static void ShowDiffViewer(IDataValue left, IDataValue right, string leftTitle, string rightTitle)
     {
-      string[] paths = CreateFiles(GetText(left), GetText(right), leftTitle, rightTitle);
+      ComparedFiles files = WriteComparedFiles(GetText(left), GetText(right), leftTitle, rightTitle);
 
       // 
       // Show on diff viewer 
@@ -133,14 +138,12 @@
       if (settings.CompareTool != null && settings.CompareTool != VisualStudioDiffViewer && toolNameToExePathDictionary.TryGetValue(settings.CompareTool, out exePath) && File.Exists(exePath))
       {
         var _beyondDiffReporter = ToolToReporterDictionary.Value[settings.CompareTool];
-          // CreateFiles put the right value's path at index 0, so the reporter receives the right
-          // file first. The Visual Studio command below quotes the left file first.
-          string args = _beyondDiffReporter.GetLaunchArguments(paths[0], paths[1]).Arguments;
+          string args = files.GetReporterArguments(_beyondDiffReporter);
           GenericDiffReporter.LaunchAsync(new LaunchArgs(exePath, args));
       }
         else
       {
-        VisualStudioServices.Dte.ExecuteCommand(ToolsDifffilesCommandName, $"\"{paths[1]}\" \"{paths[0]}\"");
+        VisualStudioServices.Dte.ExecuteCommand(ToolsDifffilesCommandName, files.GetDiffFilesArguments());
       }
     }
 
@@ -190,15 +193,28 @@
       }
     }
 
+    /// <summary>
+    /// Writes both texts to temporary files and returns their paths. The right file is at index 0
+    /// and the left file at index 1, the reverse of the parameter order.
+    /// </summary>
     public static string[] CreateFiles(string left, string right, string leftTitle, string rightTitle)
     {
-      // The timestamp uses hh, a 12-hour clock, down to milliseconds. Suffix 1 marks the right
-      // file and suffix 2 the left, so the two names differ even within the same millisecond.
+      ComparedFiles files = WriteComparedFiles(left, right, leftTitle, rightTitle);
+      return new[] { files.RightPath, files.LeftPath };
+    }
+
+    /// <summary>
+    /// Writes both texts to temporary files, the right one first, and returns their paths by side.
+    /// </summary>
+    private static ComparedFiles WriteComparedFiles(string left, string right, string leftTitle, string rightTitle)
+    {
+      // The timestamp uses hh, a 12-hour clock, down to milliseconds. It is taken once, so both
+      // files carry the same one and only the suffix tells the sides apart.
       string dateString = " " + DateTime.Now.ToString(DateFormat, CultureInfo.InvariantCulture);
-      return new[] {
-                     WriteFileContent(right, rightTitle, dateString + "1"),
-                     WriteFileContent(left, leftTitle, dateString + "2")
-                   };
+      string rightPath = WriteFileContent(right, rightTitle, dateString + RightFileSuffix);
+      string leftPath = WriteFileContent(left, leftTitle, dateString + LeftFileSuffix);
+
+      return new ComparedFiles(leftPath: leftPath, rightPath: rightPath);
     }
 
     private static string WriteFileContent(string content, string title, string dateStr)
@@ -233,5 +249,45 @@
       var validFileName = string.Join("_", origFileName.Split(invalidChars, StringSplitOptions.RemoveEmptyEntries));
       return validFileName.TrimEnd('.');
     }
+
+    /// <summary>
+    /// The paths of the two files written for one comparison, named by side. It also knows the
+    /// order in which each kind of diff tool expects them.
+    /// </summary>
+    private sealed class ComparedFiles
+    {
+      public ComparedFiles(string leftPath, string rightPath)
+      {
+        LeftPath = leftPath;
+        RightPath = rightPath;
+      }
+
+      /// <summary>
+      /// The file that holds the text of the left value.
+      /// </summary>
+      public string LeftPath { get; }
+
+      /// <summary>
+      /// The file that holds the text of the right value.
+      /// </summary>
+      public string RightPath { get; }
+
+      /// <summary>
+      /// Command line for an external tool. The reporter receives the right file first.
+      /// </summary>
+      public string GetReporterArguments(GenericDiffReporter reporter)
+      {
+        return reporter.GetLaunchArguments(RightPath, LeftPath).Arguments;
+      }
+
+      /// <summary>
+      /// Arguments for the Tools.DiffFiles command, which takes the left file first. Both paths
+      /// are quoted.
+      /// </summary>
+      public string GetDiffFilesArguments()
+      {
+        return $"\"{LeftPath}\" \"{RightPath}\"";
+      }
+    }
   }
 }
